When the module registers its resource dictionaries, the first one that fails silently takes every later one with it, and the host never learns that anything went wrong. Styles or icons are then simply missing. One bad dictionary should not keep the others from being registered. Callers of Register and RegisterModule should also be able to pass, as an optional second argument, a callback that receives the path and exception of each dictionary that failed, once the rest of the module is registered. Existing one-argument calls must keep working and must still not throw for a failed dictionary.

The weakness sits in how the resource dictionaries are added. Eight calls to resourceRegistry.Register share a single try block, and the catch after it is empty. An exception from any of them leaves the block at once, so the calls below the failing one never run. The existing comment says as much, which tells me the behaviour is known, though not that anyone relies on it.

Two separate things are lost there. One is the set of later dictionaries, which may be perfectly sound. The other is the information: the exception is dropped, Register returns normally, and the caller has no way to tell a complete registration from one that stopped at the first path. What a user eventually sees is probably a missing style or icon, far from the place where the cause was thrown away.

A concrete case makes this plain. Suppose themes/PropertyEditorStyles.xaml, the fifth path, throws. Under the present lines the first four dictionaries are registered, and themes/TargetInfo.xaml, themes/Notices.xaml and Chromes/Chromes.xaml are never attempted. Nothing reaches the caller. With the new lines the other seven are registered, and a caller who passed a callback receives exactly one call, with the path themes/PropertyEditorStyles.xaml and the exception that was thrown.

The worst case today is a failure of themes/Converters.xaml, because it comes first: none of the eight is then registered. Under the new lines that failure costs only that one dictionary, provided the others do not depend on it. If they do, and fail as well, each is caught and reported separately. With all eight failing the callback runs eight times, in the order of the list, and that is a far better hint than silence.

To isolate the failures I need a try block per dictionary. Writing eight of them out would be noise, so the paths move into a static array and a loop goes over it. The order stays what it is now, from the converters to the chromes. I keep that order deliberately, because later dictionaries may look up things from earlier ones, and nothing in this change calls for a different sequence.

For the reporting I considered letting the exception escape. That would be honest, but hosts that start today despite a failed dictionary would stop starting, and the empty catch shows that tolerance is intended. Changing what RegisterModule returns is no better: a method that returns a value can no longer be handed over where a void delegate is expected, so callers could break at compile time. An additional overload that takes a callback avoids both problems.

I also considered a property on the module that lists the failures. It fits badly with RegisterModule, which works through a private static instance that callers cannot reach. The list would need a static accessor, and it would have to be reset or merged whenever the module is registered in a second container. A callback passed with the call belongs to that registration alone and leaves no state behind on the shared instance.

The callback type is Action<string, Exception>. The path says which dictionary is affected and the exception says why, and a host can turn the two into a log entry, a warning or a failed start as it sees fit. A dedicated failure class would add a public type for two values. Inside Register the pairs are held in a list of KeyValuePair, which only requires the System.Collections.Generic import.

When to call back matters more than it first appears. Calling from inside the catch would be shorter, but a callback that throws would then leave Register before the remaining dictionaries and the two string resource managers are registered. So I collect the failures during the loop and report them at the very end, after SRViews and SRModelViews are registered. A strict host can throw from its callback and still has a completely registered module. The exception then goes straight to the caller, and any failures that have not yet been reported are skipped.

The one-argument Register has to remain as it is declared, since the class implements IModule and that member is presumably what the interface asks for. It now forwards to the new overload with null. RegisterModule keeps its current form too, and still calls the one-argument Register on the shared instance. With a null callback the failures are collected and then ignored, so an existing caller still gets no exception from a failing dictionary. The single difference for that caller is the wanted one: the dictionaries after a failure are now attempted.

The instance passed to resourceRegistry.Register stays this. That is important because the dictionaries are registered against whichever instance runs the method, and an overload that created a module of its own would alter that. The static RegisterModule overload therefore goes through _Instance just as the existing one does, and a caller with their own module uses the instance method with the same second argument.

I leave the neighbouring calls alone. Fetching the ResourceRegistry from the container happens before the old try block, so an exception there already reaches the caller, and it still does. The same holds for the string resource managers, which are registered outside any catch. The callback covers resource dictionaries only, and its documentation says so, because widening it would mean swallowing errors that surface today. The comment above the old block becomes false and is replaced, and the summary at the top of the file gains a sentence about the new behaviour.

One thing still has to be checked: whether the registry can be left half changed when a registration throws. If it records something before it fails, that happens today as well, but now further registrations follow on the same registry. I think this is very unlikely to matter, since the calls are independent by path, but it is worth a look at the registry before relying on it.

A test should pin down four things. With one path made to fail in the middle, every other path is registered in the original order and the callback runs once with that path and its exception. With no failure, the callback never runs. With the one-argument call, a failing dictionary raises nothing and the later ones are still registered. And with a callback that throws, both string resource managers are already registered by the time the exception reaches the caller. The last one protects the timing, which is the detail most easily lost in a later tidy-up.

@@ -1,10 +1,12 @@
 /*
  * Registers the view document module with the dependency container. It binds its services as
  * singletons, hooks creation callbacks, supplies a factory that builds document runners, registers
- * document type services, adds resource dictionaries and registers string resource managers. A
+ * document type services, adds resource dictionaries and registers string resource managers. Each
+ * dictionary is added on its own, and a caller may ask to be told about those that fail. A
  * static instance lets callers register through RegisterModule without creating a module.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Models.Data.Adapters;
 using Infragistics.Models.PropertyEditor;
 using Infragistics.Prototypes.Controls;
@@ -36,6 +38,21 @@
 		#endregion
 
         /// <summary>
+        /// Resource dictionaries of this module, in the order in which they are registered.
+        /// </summary>
+        private static readonly string[] _ResourceDictionaries =
+        {
+            "themes/Converters.xaml",
+            "themes/Images.xaml",
+            "themes/ToolboxIcons.xaml",
+            "themes/DesignerStyles.xaml",
+            "themes/PropertyEditorStyles.xaml",
+            "themes/TargetInfo.xaml",
+            "themes/Notices.xaml",
+            "Chromes/Chromes.xaml"
+        };
+
+        /// <summary>
         /// Shared instance used by RegisterModule; resource dictionaries are registered against
         /// whichever instance runs Register.
         /// </summary>
@@ -46,6 +63,22 @@
             _Instance.Register(factory);
         }
 
+        /// <summary>
+        /// Registers the shared instance inside the container and reports the resource
+        /// dictionaries that could not be registered.
+        /// </summary>
+        /// <param name="factory">Container that receives the registrations.</param>
+        /// <param name="resourceFailed">
+        /// Called with the path and the exception of each failed resource dictionary, after
+        /// everything else is registered; may be null.
+        /// </param>
+        public static void RegisterModule(
+            DependenciesFactory factory,
+            Action<string, Exception> resourceFailed)
+        {
+            _Instance.Register(factory, resourceFailed);
+        }
+
 		#region IModule Methods
 
 		#region Register
@@ -54,6 +87,22 @@
         /// </summary>
         /// <param name="factory"></param>
         public void Register(DependenciesFactory factory)
+        {
+            Register(factory, null);
+        }
+
+        /// <summary>
+        /// Registers this module inside the container and reports the resource dictionaries that
+        /// could not be registered.
+        /// </summary>
+        /// <param name="factory">Container that receives the registrations.</param>
+        /// <param name="resourceFailed">
+        /// Called with the path and the exception of each failed resource dictionary, after
+        /// everything else is registered; may be null. Other failures are thrown as usual.
+        /// </param>
+        public void Register(
+            DependenciesFactory factory,
+            Action<string, Exception> resourceFailed)
         {
             factory.Bind<ViewDocumentServices>().AsSingleton();
 
@@ -113,25 +162,34 @@
 
             ResourceRegistry resourceRegistry = factory.Get<ResourceRegistry>();
 
-            // A failing registration throws straight to the empty catch, so the dictionaries
-            // listed after it are not registered.
-            try
-            { 
-                    resourceRegistry.Register(this, "themes/Converters.xaml");
-                    resourceRegistry.Register(this, "themes/Images.xaml");
-                    resourceRegistry.Register(this, "themes/ToolboxIcons.xaml");
-                    resourceRegistry.Register(this, "themes/DesignerStyles.xaml");
-                    resourceRegistry.Register(this, "themes/PropertyEditorStyles.xaml");
-                    resourceRegistry.Register(this, "themes/TargetInfo.xaml");
-                    resourceRegistry.Register(this, "themes/Notices.xaml");
-                    resourceRegistry.Register(this, "Chromes/Chromes.xaml");
+            // A dictionary that fails is remembered and does not keep the ones listed after it
+            // from being registered.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (string path in _ResourceDictionaries)
+            {
+                try
+                {
+                    resourceRegistry.Register(this, path);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(path, error));
+                }
             }
-            catch (Exception) {}
 
 			// String resources from both assemblies are registered under their own keys.
 			ResourceManagerRegistry resourceManagerRegistry = factory.Get<ResourceManagerRegistry>();
 			resourceManagerRegistry.Register("SRViews", SR.ResourceManager);
 			resourceManagerRegistry.Register("SRModelViews", Model.Views.SR.ResourceManager);
+
+			// Reported last, so that a callback that throws cannot cut the registration short.
+			if (resourceFailed != null)
+			{
+				foreach (KeyValuePair<string, Exception> failure in failures)
+				{
+					resourceFailed(failure.Key, failure.Value);
+				}
+			}
         }
 		#endregion //Register
 
